The pick-list dialog never tells the user what it is listing. Every calling screen hands it a help text such as "From Customer Help" or "To Customer Help", but that text is only stored, and the window's title bar stays as it was. Someone opening the dialog from two neighbouring boxes cannot tell from the title which one they are filling. Whenever a caller supplies a help text, the dialog's title bar should show it. Calling screens must keep working unchanged, and reading Text on the dialog must still return that same text.

Each of the five methods that take a help text, TXTData, TXTPData, TXTSSNData, TXTAData and DBData, ends up doing this.Text = set. In an ordinary form that line would change the title bar. Here it does not, because the class declares its own public string field called Text, which hides the property inherited from Form. The assignment compiles, looks right and lands in a plain field that nothing paints.

The callers clearly mean the string for the user. The customer-wise sale screen passes "From Customer Help" or "To Customer Help" depending on which box asked, and the ledger screen passes "Customer Ledger Help". Those texts exist to say what the list is for, so the gap is in how the dialog presents them, not in what it receives.

Take TXTPData("Customer Ledger Help"). Today set becomes "Customer Ledger Help", the Text field becomes "Customer Ledger Help", and the caption, read through a Form reference, keeps whatever value it had before the call. With the new behaviour the first two results are identical and the caption also reads "Customer Ledger Help". Likewise, calling TXTData with "To Customer Help" and a ComboBox whose Text is "01" still leaves pos at "01", and now the title says "To Customer Help" as well.

The shortest cure would be to drop the hiding field and let this.Text mean the form's property again. I am holding back from that because the field is public, and its type and behaviour are something other code can lean on: before any assignment it is null, whereas the inherited property gives an empty string, and any other assignment to this.Text in the class would start changing the caption too. Turning the field into a property that forwards to the caption has the same second effect. Neither is terrible, but both reach further than showing the help text. Keeping the field and writing the caption beside it confines the change to the moments when a caller actually supplies a text.

Writing base.Text in five methods next to this.Text would work, but two nearly identical assignments invite someone to delete one as redundant. I prefer one small private method, ShowHelpTitle, that sets both and explains why both are needed. The five methods call it at exactly the point where they assign this.Text now, so the order of the other assignments holds. That matters for a null ComboBox: TXTData still stores set, then throws on pcode.Text before either the field or the caption is touched. A null help text still fails earlier, at get.ToString().

An empty help text gives an empty caption, which matches what the field receives, and I see no reason to invent a fallback title. If the method is called again on the same instance, the title simply follows the latest text, even when the window is already open. SSNDATA takes no help text, so it leaves the title alone. I still have to check that the dialog's border style has a title bar; it probably does, but that is settled where the controls are built.

Several comments become false or incomplete along with this. The one on the Text field says that the assignments leave the caption unchanged, and the one on TXTPData says it only replaces set and the field. Both need to mention the caption, and so do the comments on set and TXTData and the overview at the top. The remark that the field hides the property stays, since it is still true and is the very reason the helper exists.

A test should pin down both views of the object. After each of the five methods, reading Text through a ListofUser reference and through a Form reference should give the same supplied string. The existing expectation that list.Text equals "Help for Reference No" continues to hold, because the field is still assigned from the same value. One more case worth having calls TXTPData twice with different texts and checks that the caption shows the second, and another calls SSNDATA afterwards and checks that the caption does not move.

@@ -4,8 +4,9 @@
  * calling screen, prepares a database connection through DataLAccess, stores that caller in its
  * own typed field and then builds the controls. The caller passes its context through the TXT, DB
  * and SSN methods, which copy strings into public fields such as set, pos, dbtype, session and
- * firm. On load the form moves to the bottom-right corner of the rightmost screen's working area
- * before the Load event is raised.
+ * firm. The TXT and DB methods also show their help text as the window caption. On load the form
+ * moves to the bottom-right corner of the rightmost screen's working area before the Load event is
+ * raised.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         private DataSet ds;
         /// <summary>
         /// Holds the string last given to any TXT or DB method; each of those methods also copies
-        /// it into the Text field below.
+        /// it into the Text field below and shows it as the window caption.
         /// </summary>
         public String set;
         public string cell1;
@@ -42,9 +43,9 @@
         public string searchcustid;
         /// <summary>
         /// This field hides the inherited Form.Text property, so this.Text inside this class, and
-        /// any caller holding a ListofUser reference, reads and writes this string. Code that sees
-        /// the object as a Form or Control still reaches the window caption, which these
-        /// assignments leave unchanged.
+        /// any caller holding a ListofUser reference, reads and writes this string. Assigning it
+        /// does not reach the window caption, which is what code that sees the object as a Form or
+        /// Control reads; the TXT and DB methods set both through ShowHelpTitle.
         /// </summary>
         public string Text;
         public string usersrch;
@@ -652,30 +653,41 @@
         #region Method
 
         /// <summary>
-        /// Stores the caller's text in set and in the Text field, and the ComboBox's current Text
-        /// in pos. get.ToString() throws NullReferenceException when get is null, and reading
-        /// pcode.Text does the same for a null ComboBox. A ComboBox with nothing entered yields an
-        /// empty pos.
+        /// Puts the caller's help text in the Text field and in the title bar. The field hides
+        /// Form.Text, so this.Text alone never changes what the user sees; base.Text is the window
+        /// caption.
+        /// </summary>
+        private void ShowHelpTitle(string title)
+        {
+            this.Text = title;
+            base.Text = title;
+        }
+
+        /// <summary>
+        /// Stores the caller's text in set, the Text field and the window caption, and the
+        /// ComboBox's current Text in pos. get.ToString() throws NullReferenceException when get is
+        /// null, and reading pcode.Text does the same for a null ComboBox. A ComboBox with nothing
+        /// entered yields an empty pos.
         /// </summary>
         public void TXTData(string get, ComboBox pcode)
         {
             //data get
             set = get.ToString();
             pos = pcode.Text;
-            this.Text = set;
-
-        }
-
-        /// <summary>
-        /// Only replaces set and the Text field. pos, dbtype, session and firm keep whatever
-        /// earlier calls left, or null if none ran.
+            ShowHelpTitle(set);
+
+        }
+
+        /// <summary>
+        /// Only replaces set, the Text field and the window caption. pos, dbtype, session and firm
+        /// keep whatever earlier calls left, or null if none ran.
         /// </summary>
         public void TXTPData(string get)
         {
             //data get
             set = get.ToString();
 
-            this.Text = set;
+            ShowHelpTitle(set);
 
         }
 
@@ -689,7 +701,7 @@
             //data get
             set = get.ToString();
             pos = pcode.Text;
-            this.Text = set;
+            ShowHelpTitle(set);
             session = ssn;
             firm = fm;
         }
@@ -703,7 +715,7 @@
             //data get
             set = get.ToString();
             pos = pcode;
-            this.Text = set;
+            ShowHelpTitle(set);
 
         }
 
@@ -717,7 +729,7 @@
             set = get.ToString();
             pos = pcode.Text;
             dbtype = type.Text;
-            this.Text = set;
+            ShowHelpTitle(set);
         }
 
         /// <summary>
